The status bar's own description promises alerts according to battery level, but all it does today is swap the battery glyph and colour. Nothing warns the user when the device is running low, and nothing distinguishes a nearly flat battery from one at 30%. Give the status bar a bindable low battery alert: a warning and a separate critical state with readable text and a colour. It should not flicker when a reading hovers around a threshold, it should be dismissible, and it should clear when the device disconnects or stops reporting a level.

The view model already knows the battery level whenever the device status raises a BatteryLevel change. DeviceStatus_PropertyChanged turns that level into a band index between -1 and 4 by counting how many of the checks `>= 0`, `> 30`, `> 40`, `> 74` and `> 90` it passes. It then picks a glyph from BatteryGlyphLookup and a brush key from BatteryColourLookup. That is all the battery handling there is. A level of 25 gives index 0, the empty glyph and Battery0Brush, and a level of 5 gives exactly the same result. The class summary talks about "setting colours and alerts according to connection and battery levels", but no alert exists, so a view has nothing to bind a warning to. The gap is in this file, and the fix belongs here, next to the band logic.

I want two severities. The low threshold should be 30, because that is the top of the lowest band. With that choice the alert appears exactly when the glyph drops to Battery0Brush. The critical threshold should be 10. I will make them public constants next to the lookup tables so that tests and views can refer to them. I will also add a hysteresis margin of 5 points. The band logic has a hard edge at 30/31, and battery readings tend to wobble by a point or two. Without a margin, a device sitting at 30–31 would show and hide the warning on every notification.

The severities go into a small private enum ordered None, Low, Critical, so I can compare them with `>` and `<`. I considered reusing batteryIndex directly, as in "alert when the index is 0". It cannot express a critical state below 10, and it has no memory, which hysteresis needs. A separate evaluation function that also looks at the current alert level is cleaner. The band logic stays untouched, so glyph and colour selection behave exactly as they do now.

The evaluation works like this. A negative level gives None. A level at or below 10 gives Critical. If the current state is Critical and the level is still at or below 15, it stays Critical. A level at or below 30 gives Low. If any alert is active and the level is at or below 35, it stays Low. Anything else gives None. Some examples: 25 from a clean state becomes Low. 8 becomes Critical. Rising from 8 to 12 stays Critical. Rising to 16 drops to Low. Rising from Low to 33 stays Low. 36 clears the alert. Today all of 25, 8, 12 and 16 show only the band 0 glyph, and 33 shows the band 1 glyph with no other signal.

Dismissal needs care. A user who acknowledges "battery low" should not see it again at every notification. They should still be told when the battery becomes critical, and told again after a recharge and a later drop. I will keep a second field holding the severity the user dismissed. The alert is shown only while the current severity is strictly greater than the dismissed one. When the current severity falls below the dismissed one, the dismissed value is lowered to match. Clearing to None therefore forgets the dismissal entirely. It also means that a dismissed critical alert which eases back to Low stays hidden, but a later return to Critical shows again. The dismiss command gets a CanExecute that is true only while something is actually showing. This matches the pattern CanUpgrade already uses with RelayCommand. Whether the button re-queries on its own depends on RelayCommand, which probably hooks into the command manager the same way the firmware command does.

The display properties follow the file's existing style. They are plain auto-properties with private setters: a Visibility, a text and a colour object. Each handler assigns them and then raises a change with a null name. Both places that re-evaluate the alert already call RaisePropertyChanged(null) right afterwards. So the update routine itself raises nothing, and it says so in its summary. The dismiss command runs outside those handlers, so it raises null itself. I also add two read-only bools, one for "any alert active" and one for "critical". Views or triggers may want to react to severity without parsing text. Both read the private field and refresh through the same null notification.

For colour, the critical alert uses the DcRed resource, which the disconnected icon already uses. The low alert uses Battery0Brush, the same brush the glyph shows in that band. I am not adding new resource keys. Both keys are already looked up from Application.Current.Resources in this handler, so they exist. When there is no alert, the colour is null and the text is empty. The Visibility is Collapsed in that state anyway.

There are three triggers. First, a BatteryLevel notification with a non-negative level re-evaluates the alert against the current BatteryLevel. Second, a negative level clears the alert, just as it collapses the icon, and I will extend that branch's comment to say so. Third, any connection state other than opened or connecting already collapses the battery icon in the final else branch. That branch must clear the alert too, or a disconnected device would keep warning about a battery that is no longer being read. I deliberately do not re-evaluate on DEVICE_OPENED. The existing code does not re-show the battery icon there either; it waits for the next BatteryLevel notification. Re-evaluating from a possibly stale BatteryLevel would let the alert and the icon disagree.

In the constructor, the alert starts collapsed with empty text, next to the existing line that collapses the battery icon. The colour is left null there, so construction does not touch Application.Current any more than it does today. The dismiss command is created alongside the other three commands. The header comment gains a sentence about the alert, because it describes what the class listens for and produces.

Nothing callers rely on changes. MainWindowViewModel constructs the status bar with the same three arguments and reads VariantImagesViewModel. MainWindow reads IsFirmwareRecoveryAvailable and sets FirmwareRecoveryVisibility. None of those are touched. Glyph, colour and icon visibility for every battery level and connection state are computed exactly as before. The only additions are new bindable members and one more command.

Edge cases to watch: exactly 30 must alert Low and exactly 10 must alert Critical, since both comparisons are `<=`. 31 from a clean state must not alert. 35 must hold an existing alert, and 36 must clear it. A level of -1 must clear regardless of history. A disconnect in the middle of a critical alert must clear the alert and also reset the dismissal. The string formatting uses BatteryLevel as read at the time of evaluation, so the text tracks the number even while the severity is held by hysteresis. At 33 the text reads "Battery low: 33% remaining".

A test should drive the device status through a sequence such as 50, 25, 33, 36 and check that the visibility goes Collapsed, Visible, Visible, Collapsed. A second test should cover dismissal: at 25, dismiss and check Collapsed; drop to 8 and check Visible with critical text; dismiss, rise to 20 and check Collapsed; drop to 9 and check Visible again. A third test should confirm that a connection state change to a disconnected value collapses an active alert. Tests that run without an Application will probably need one, since the colour lookups go through Application.Current, as the existing glyph colours already do.

@@ -6,6 +6,8 @@
  * and then raise a change with a null name, which tells WPF bindings to refresh every property.
  * The update commands open either an updater window or the application's firmware upgrade window,
  * with the recovery command passing true where the update command passes false.
+ * Battery levels at or below the low and critical thresholds also raise a dismissible alert,
+ * held with a small hysteresis margin so readings around a threshold do not make it flicker.
  */
 using CLI;
 using g4gui.Models;
@@ -64,9 +66,43 @@
             "Battery100Brush"
         };
 
+        /// <summary>
+        /// Battery level, in percent, at or below which the status bar raises a low battery
+        /// alert. It matches the top of the lowest battery band, so the alert appears together
+        /// with the Battery0Brush glyph.
+        /// </summary>
+        public const int LowBatteryLevel = 30;
+
+        /// <summary>
+        /// Battery level, in percent, at or below which the alert is raised as critical.
+        /// </summary>
+        public const int CriticalBatteryLevel = 10;
+
+        /// <summary>
+        /// Percentage points the level must climb back above a threshold before an alert raised
+        /// at that threshold eases, so a reading that wobbles around the threshold does not make
+        /// the alert flicker on and off.
+        /// </summary>
+        public const int BatteryAlertHysteresis = 5;
+
+        private const string LowBatteryAlertFormat = "Battery low: {0}% remaining";
+        private const string CriticalBatteryAlertFormat = "Battery critically low: {0}% remaining, please charge the device";
+
+        /// <summary>
+        /// Severity of the battery alert, ordered so that a higher value is more severe.
+        /// </summary>
+        private enum BatteryAlertLevel
+        {
+            None = 0,
+            Low = 1,
+            Critical = 2
+        }
+
         private GestureEngine BackEndDriver;
         private Visibility _FirmwareRecoveryVisibility;
         private VariantImagesViewModel _variantImagesViewModel;
+        private BatteryAlertLevel _batteryAlertLevel = BatteryAlertLevel.None;
+        private BatteryAlertLevel _dismissedBatteryAlertLevel = BatteryAlertLevel.None;
 
         /// <summary>
         /// Data Binding property for associated BindableBase DeviceModel and
@@ -85,6 +121,25 @@
         public ConfigElement GesturesState { get; set; }
         public string DisplayVersion { get; set; }
 
+        /// <summary>
+        /// Visible while a low or critical battery alert is active and has not been dismissed at
+        /// its current severity. Like the other display properties it is refreshed through a
+        /// change with a null name.
+        /// </summary>
+        public Visibility BatteryAlertVisibility { get; private set; }
+        public string BatteryAlertText { get; private set; }
+        public object BatteryAlertColour { get; private set; }
+
+        public bool IsBatteryAlertActive
+        {
+            get { return _batteryAlertLevel != BatteryAlertLevel.None; }
+        }
+
+        public bool IsBatteryCritical
+        {
+            get { return _batteryAlertLevel == BatteryAlertLevel.Critical; }
+        }
+
         public bool IsControlPanelUpdateAvailable
         {
             get { return updateModel.IsUpdateAvailable; }
@@ -146,6 +201,7 @@
         public RelayCommand UpdateFirmwareCommand { get; set; }
         public RelayCommand RecoverFirmwareCommand { get; set; }
         public RelayCommand UpdateApplicationCommand { get; set; }
+        public RelayCommand DismissBatteryAlertCommand { get; set; }
 
         public VariantImagesViewModel VariantImagesViewModel
         {
@@ -182,6 +238,11 @@
 
             // Stays hidden until the first BatteryLevel notification brings a non-negative level.
             BatteryIconVisibility = Visibility.Collapsed;
+
+            // Likewise no battery alert until a level has been reported.
+            BatteryAlertVisibility = Visibility.Collapsed;
+            BatteryAlertText = string.Empty;
+            BatteryAlertColour = null;
 
             // DisplayVersion is the file version of the running assembly, read once here.
             this.DisplayVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
@@ -191,6 +252,7 @@
             UpdateFirmwareCommand = new RelayCommand(UpgradeButtonClicked, CanUpgrade);
             RecoverFirmwareCommand = new RelayCommand(ForceRecoveryClicked);
             UpdateApplicationCommand = new RelayCommand(UpgradeApplicationClicked);
+            DismissBatteryAlertCommand = new RelayCommand(DismissBatteryAlertClicked, CanDismissBatteryAlert);
             
         }
 
@@ -218,6 +280,90 @@
         public bool CanUpgrade(object obj)
         {
             return ConnectionState != (int)ConnectionStates.CONNECTING;
+        }
+
+        /// <summary>
+        /// Hides the current battery alert. A dismissed low alert still lets a later critical
+        /// alert through, and once the level eases below the dismissed severity the dismissal is
+        /// lowered with it, so the next drop alerts again.
+        /// </summary>
+        private void DismissBatteryAlertClicked(object param)
+        {
+            _dismissedBatteryAlertLevel = _batteryAlertLevel;
+            ApplyBatteryAlertDisplay();
+            RaisePropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Only an alert that is currently showing can be dismissed.
+        /// </summary>
+        public bool CanDismissBatteryAlert(object obj)
+        {
+            return _batteryAlertLevel > _dismissedBatteryAlertLevel;
+        }
+
+        /// <summary>
+        /// Maps a battery level to an alert severity. A negative level means no reading and gives
+        /// no alert. An alert already raised is held until the level climbs more than
+        /// BatteryAlertHysteresis points above the threshold that raised it.
+        /// </summary>
+        private BatteryAlertLevel EvaluateBatteryAlertLevel(int level)
+        {
+            if (level < 0)
+                return BatteryAlertLevel.None;
+
+            if (level <= CriticalBatteryLevel)
+                return BatteryAlertLevel.Critical;
+
+            if (_batteryAlertLevel == BatteryAlertLevel.Critical && level <= CriticalBatteryLevel + BatteryAlertHysteresis)
+                return BatteryAlertLevel.Critical;
+
+            if (level <= LowBatteryLevel)
+                return BatteryAlertLevel.Low;
+
+            if (_batteryAlertLevel != BatteryAlertLevel.None && level <= LowBatteryLevel + BatteryAlertHysteresis)
+                return BatteryAlertLevel.Low;
+
+            return BatteryAlertLevel.None;
+        }
+
+        /// <summary>
+        /// Re-evaluates the battery alert from the current BatteryLevel, or clears it when no
+        /// battery reading applies. It raises no change itself; callers raise a change with a
+        /// null name afterwards, as they do for the battery icon.
+        /// </summary>
+        private void UpdateBatteryAlert(bool batteryReported)
+        {
+            BatteryAlertLevel newLevel = batteryReported ? EvaluateBatteryAlertLevel(BatteryLevel) : BatteryAlertLevel.None;
+
+            // A dismissal only holds while the severity stays at or above what was dismissed.
+            if (newLevel < _dismissedBatteryAlertLevel)
+                _dismissedBatteryAlertLevel = newLevel;
+
+            _batteryAlertLevel = newLevel;
+            ApplyBatteryAlertDisplay();
+        }
+
+        private void ApplyBatteryAlertDisplay()
+        {
+            bool showAlert = _batteryAlertLevel > _dismissedBatteryAlertLevel;
+            BatteryAlertVisibility = showAlert ? Visibility.Visible : Visibility.Collapsed;
+
+            if (_batteryAlertLevel == BatteryAlertLevel.Critical)
+            {
+                BatteryAlertText = string.Format(CriticalBatteryAlertFormat, BatteryLevel);
+                BatteryAlertColour = Application.Current.Resources["DcRed"];
+            }
+            else if (_batteryAlertLevel == BatteryAlertLevel.Low)
+            {
+                BatteryAlertText = string.Format(LowBatteryAlertFormat, BatteryLevel);
+                BatteryAlertColour = Application.Current.Resources["Battery0Brush"];
+            }
+            else
+            {
+                BatteryAlertText = string.Empty;
+                BatteryAlertColour = null;
+            }
         }
 
         private void UpdateModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -249,8 +395,10 @@
                 }
                 else
                 {
-                    // Any state other than opened or connecting also hides the battery icon.
+                    // Any state other than opened or connecting also hides the battery icon and
+                    // clears any battery alert.
                     BatteryIconVisibility = Visibility.Collapsed;
+                    UpdateBatteryAlert(false);
 
                     IconColour = Application.Current.Resources["DcRed"];
                     IconStyle = Application.Current.Resources["UiIconSolid"];
@@ -279,13 +427,15 @@
                     BatteryIconColour = Application.Current.Resources[BatteryColourLookup[batteryIndex]];
 
                     BatteryIconVisibility = Visibility.Visible;
+                    UpdateBatteryAlert(true);
                     RaisePropertyChanged(null);
                 }
                 else
                 {
                     BatteryIconVisibility = Visibility.Collapsed;
-                    // A negative level shows no icon and stores a '-' character and the Black
-                    // resource.
+                    // A negative level shows no icon, clears any battery alert and stores a '-'
+                    // character and the Black resource.
+                    UpdateBatteryAlert(false);
                     BatteryIcon = '-';
                     BatteryIconColour = Application.Current.Resources["Black"];
                     RaisePropertyChanged(null);
